The plugin only ever turns speech tokens containing the exact upper-case text "BROTHER" into sound events. That text is fixed in the speech hook, so a user who wants sounds for other speakers' lines, or who wants to switch the feature off, has to rebuild the mod. The match is also always case-sensitive. Users should be able to set, in the plugin's BepInEx config file, which token fragments trigger a sound and whether letter case matters. The defaults must behave exactly as the plugin does now, so existing installs notice no difference.

Today the server-side hook on CharacterSpeechController.SpeakNow runs the original speech and stops on clients. It then checks that the controller has a live currentCharacterBody, and after that it tests speechInfo.token.Contains("BROTHER"). Only when that passes does it build a TalviLinNetworkMessage carrying the token and the body's GameObject and send it to clients. There the token is posted as a sound event. The one fixed literal decides which speech gets sound, and the comment above it spells out that the check is ordinal and case-sensitive, so a token with "brother" in lower case is skipped.

That literal is the whole policy of the mod in one place, and users have no way to change it. The plugin already derives from BaseUnityPlugin, which owns a per-plugin ConfigFile exposed as Config. BepInEx users expect to tune mods through that file, so this is the natural place for the setting. I will bind two entries in Awake, next to the message registration. The first is a string of comma-separated fragments, defaulting to "BROTHER". The second is a bool that chooses case-insensitive matching, defaulting to false. Both go in a "Speech" section. Binding needs ConfigEntry from BepInEx.Configuration, so that namespace joins the imports. StringComparison needs System.

I considered caching the split list once in Awake. That would ignore edits made while the game runs through a config manager, and speech events are rare enough that splitting a short string on each call costs nothing worth saving. So a small private helper reads the current values each time. It splits on commas, trims each piece, skips empty pieces, and returns true on the first fragment found in the token. Reading the entries at call time also keeps Awake simple, and no SettingChanged handler is needed.

For the match itself I use IndexOf with a StringComparison and compare the result with zero. The overload of string.Contains that takes a comparison is not present on the older runtime profile that Unity mods usually target. IndexOf with StringComparison.Ordinal gives the same answer as the current Contains call, because Contains is ordinal too. So the default setting matches exactly the tokens matched today. With the option on, OrdinalIgnoreCase is used. I avoid culture-sensitive comparisons because speech tokens are identifiers, not prose.

Take a token such as "BROTHER_SEE_PLAYER_ALIVE_1". Today Contains("BROTHER") is true and the message is sent. With the defaults, the fragment list is just "BROTHER", IndexOf returns 0, and the message is sent. Now take a lower-case token like "brother_taunt". Today it is skipped. With defaults it is still skipped, because Ordinal finds no match. With IgnoreCase set to true, IndexOf finds it at position 0 and the message goes out. A filter value of "BROTHER, FALSESON" also triggers for a token containing "FALSESON", because the leading space after the comma is trimmed away.

An empty filter string, or one made only of commas and spaces, yields no fragments, so the helper returns false and nothing is ever sent. I document that in the entry's description as the way to turn the sounds off. This is better than treating an empty fragment as matching everything. An empty string would match every token at index 0, which is surely not what someone clearing the setting means. That is the reason empty pieces are skipped.

The token itself still goes into tokenName unchanged, and the client still posts it as the event name. The network message, its field order in Serialize and Deserialize, and the registration in Awake all stay as they are. Nothing about the wire format changes, so a host with these settings still talks to clients running the same message type. The filter only runs on the server, since the hook returns early when NetworkServer.active is false. So the config only matters on the host or dedicated server, and I say so in the header comment.

A null token behaves as before. The old Contains call would throw, and IndexOf on a null token throws in the same way. I am not adding a guard, because that would quietly change the behaviour and is not part of this request. The body check and the early client return stay in the same order, so the filter still runs only after those cheaper checks.

Several comments need updating. The file header says any token containing "BROTHER" is sent. It should now describe the configured fragments, with "BROTHER" as the default. The comment above the check, about ordinal and case-sensitive matching, becomes false once case is configurable, so I reword it to describe the default and the option. The uses construct the plugin and call Awake, OnEnable and OnDisable. Those signatures are unchanged, and Awake still registers the message type before it binds the config.

A test should pin down a few things. With default entries, "BROTHER_X" matches and "brother_x" does not. With IgnoreCase true, both match. A filter of " A , ,B" matches tokens containing "A" or "B" and ignores the blank piece. An empty filter matches nothing. Each of these can be checked through the helper without a running server.

@@ -1,15 +1,19 @@
 /*
- * On the server, hooks character speech: after the normal speech runs, any token containing
- * "BROTHER" spoken by a controller with a live body is sent to clients together with that body's
- * GameObject. Clients then post the token as a sound event on that object. The message type is
- * registered in Awake, and the hook is added in OnEnable and removed in OnDisable.
+ * On the server, hooks character speech: after the normal speech runs, any token containing one
+ * of the configured fragments (by default "BROTHER") spoken by a controller with a live body is
+ * sent to clients together with that body's GameObject. Clients then post the token as a sound
+ * event on that object. The message type is registered and the config entries are bound in Awake,
+ * and the hook is added in OnEnable and removed in OnDisable. The fragment list and case option
+ * are read from the plugin's config file on the server only.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using R2API.Utils;
 using RoR2.CharacterSpeech;
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -54,8 +58,24 @@
       R2APISubmoduleDependency(nameof(SoundAPI), nameof(NetworkingAPI)),
   ]
   public class TalviLinPlugin : BaseUnityPlugin {
+    private ConfigEntry<string> tokenFilters;
+
+    private ConfigEntry<bool> ignoreCase;
+
     public void Awake() {
       NetworkingAPI.RegisterMessageType<TalviLinNetworkMessage>();
+
+      this.tokenFilters = this.Config.Bind(
+          "Speech",
+          "TokenFilters",
+          "BROTHER",
+          "Comma-separated list of text fragments. A spoken token that contains any of them is "
+          + "played as a sound event on the speaker. Leave empty to play nothing.");
+      this.ignoreCase = this.Config.Bind(
+          "Speech",
+          "IgnoreCase",
+          false,
+          "Match the fragments in TokenFilters without regard to letter case.");
     }
 
     public void OnEnable() {
@@ -85,9 +105,9 @@
         return;
       }
 
-      // Contains is ordinal and case-sensitive, so a token containing "brother" in lower case is
-      // skipped.
-      if (!speechInfo.token.Contains("BROTHER")) {
+      // Matching is ordinal; it is case-sensitive unless IgnoreCase is set, so with the defaults a
+      // token containing "brother" in lower case is skipped.
+      if (!this.MatchesTokenFilter(speechInfo.token)) {
         return;
       }
 
@@ -96,5 +116,25 @@
         target    = self.currentCharacterBody.gameObject,
       }.Send(NetworkDestination.Clients);
     }
+
+    private bool MatchesTokenFilter(string token) {
+      StringComparison comparison = this.ignoreCase.Value
+                                        ? StringComparison.OrdinalIgnoreCase
+                                        : StringComparison.Ordinal;
+
+      // Blank fragments are skipped, since an empty fragment would match every token.
+      foreach (string fragment in this.tokenFilters.Value.Split(',')) {
+        string trimmed = fragment.Trim();
+        if (trimmed.Length == 0) {
+          continue;
+        }
+
+        if (token.IndexOf(trimmed, comparison) >= 0) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
